Callers often need to know whether a host name or IP address they were given means the local machine. The DNS helper only exposes the short local host name. Its resolve methods return a lower-cased fully qualified name, so a plain string comparison between the two fails. Each caller ends up writing its own half-working check.

The helper should answer this question itself. It should recognise "localhost", loopback addresses, the short and fully qualified local names and the machine's own addresses. It should also expose the local fully qualified name. Unresolvable input must give a plain "no", not an exception.

Today the singleton does two things. In its constructor it records `LocalHostName` through `RefreshLocalHost`, which only calls `System.Net.Dns.GetHostName()`. It also offers `TryResolve`, which runs `GetHostEntry(...).HostName` and lower-cases the result. The two values live in different forms. `GetHostName` gives the bare machine name as the OS reports it, often upper case and without a domain suffix. `TryResolve` gives a lower-cased name that usually carries the domain.

So a caller asking whether a configured server is this machine gets no help. Comparing the input with `LocalHostName` misses the fully qualified form. Comparing `TryResolve(input)` with `LocalHostName` misses too, because the resolved side carries the suffix. Neither comparison recognises "localhost" or a literal address like "127.0.0.1" or "::1". That question belongs to this class, since it already owns the local name and the resolution logic.

I want a public `IsLocalHost(string)` plus a read-only `LocalFullyQualifiedName` property, so callers can also compare against the full form themselves. Both local forms and the local addresses are gathered in `RefreshLocalHost`, the one place that already deals with the local identity. It now does a single `GetHostEntry(LocalHostName)`. That call yields `HostName` and `AddressList` together, which avoids two lookups. I deliberately do not reuse `TryResolveFullyQualifiedDomainName` there: it returns only the name, and I need the address list as well. The fully qualified name is stored lower-cased, matching what `TryResolve` produces. If the lookup throws, the name falls back to the lower-cased short name and the address list stays empty. The constructor therefore still cannot fail because of this. It does gain one local lookup, which normally answers from the machine's own name resolution.

The check itself runs from cheap to expensive. A null or blank input is simply false; it never reaches DNS. The trimmed input is compared case-insensitively with "localhost", `LocalHostName` and `LocalFullyQualifiedName`. If the input parses as an `IPAddress`, the answer is `IPAddress.IsLoopback` or membership in the local address list, and nothing further is looked up. Membership uses `Array.IndexOf`, so `IPAddress.Equals` does the matching without pulling in Linq.

Only when the input is a name that matched nothing does the method fall back to `TryResolve`. It then compares the result with the local fully qualified name. This catches aliases such as a CNAME pointing at this machine. It also benefits from the existing cache outside test processes, and it inherits the "never throw" contract of `TryResolve`.

I considered resolving every input and comparing address sets. That costs a network lookup even for "localhost" or a literal IP, and multi-homed hosts make address-set comparisons fuzzy. Comparing names after resolution is cheaper and matches how the rest of the class reasons about hosts.

Edge cases. An IP literal belonging to another machine returns false without a reverse lookup. That is intended, because a reverse name could be anything. An IPv6 address with a scope id compares by `IPAddress.Equals`, which includes the scope. A link-local address written without its scope may therefore not match; that is acceptable for a first version.

The address list field is initialised to an empty array, so `IndexOf` never sees null even if the constructor path changes. The field initializer runs before the constructor body, so `RefreshLocalHost` simply overwrites it. Nothing about `TryResolve`'s behaviour changes. The existing assertion that `TryResolve("no-such-host.invalid", out var resolved)` returns false keeps holding.

Two examples. Take "127.0.0.1". Today there is no answer at all: the caller compares it with `LocalHostName` and gets false. With the new method, `IPAddress.TryParse` succeeds and `IsLoopback` is true, so the result is true without any DNS traffic. Now take "no-such-host.invalid". None of the three string comparisons match, and it does not parse as an address. `TryResolve` returns false because `TryResolveFullyQualifiedDomainName` yields null, so `IsLocalHost` returns false and throws nothing.

Tests should pin down several things. "localhost" in any casing is true, as are "127.0.0.1" and "::1". `LocalHostName` itself is true, and so is it in upper and lower case. `LocalFullyQualifiedName` is true and is already lower case. Null, an empty string and whitespace are false. The unresolvable ".invalid" name is false. A foreign literal such as a documentation-range address is false.

@@ -12,6 +12,7 @@
         #region fields
         private readonly Dictionary<string, string> _cache;
         private readonly object _lock = new object();
+        private IPAddress[] _localAddresses = new IPAddress[0];
         #endregion fields
 
         #region ctor
@@ -32,6 +33,12 @@
 
         #region properties
         public string LocalHostName { get; private set; }
+
+        /// <summary>
+        /// The lower-cased fully qualified name of the local host. Falls back to the
+        /// lower-cased <see cref="LocalHostName"/> if it could not be determined.
+        /// </summary>
+        public string LocalFullyQualifiedName { get; private set; }
 
         #endregion 
 
@@ -88,6 +95,38 @@
             catch (Exception) { }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the specified hostname or ip address refers to the local machine.
+        /// "localhost", loopback addresses, the short and fully qualified local host name and
+        /// the addresses of the local host are recognized. Other hostnames are resolved and
+        /// compared with the fully qualified local host name. No exception will be thrown.
+        /// </summary>
+        public bool IsLocalHost(string hostOrIpAddress)
+        {
+            if (string.IsNullOrWhiteSpace(hostOrIpAddress))
+            {
+                return false;
+            }
+
+            var candidate = hostOrIpAddress.Trim();
+            if (string.Equals(candidate, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(candidate, this.LocalHostName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(candidate, this.LocalFullyQualifiedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(candidate, out address))
+            {
+                return IPAddress.IsLoopback(address) || Array.IndexOf(this._localAddresses, address) >= 0;
+            }
+
+            string resolved;
+            return this.TryResolve(candidate, out resolved) &&
+                   string.Equals(resolved, this.LocalFullyQualifiedName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion methods
 
         #region ### Private ###
@@ -109,6 +148,19 @@
         private void RefreshLocalHost()
         {
             this.LocalHostName = System.Net.Dns.GetHostName();
+
+            string fullyQualifiedName = null;
+            var addresses = new IPAddress[0];
+            try
+            {
+                var entry = System.Net.Dns.GetHostEntry(this.LocalHostName);
+                fullyQualifiedName = entry.HostName;
+                addresses = entry.AddressList ?? new IPAddress[0];
+            }
+            catch (Exception) { }
+
+            this.LocalFullyQualifiedName = (fullyQualifiedName ?? this.LocalHostName).ToLower();
+            this._localAddresses = addresses;
         }
         #endregion private
     }
